Adding a headset to the input installer means copying a four-line binding method and changing its types in exactly the right places. The three existing methods differ only in the headset type, pointer type, launcher type and prefab. This copying invites mistakes, such as binding the launcher for one interface but not the other. Each headset should be described once, by those four choices, next to its case in the headset switch. `InstallBindings` also reads the configured headset twice, and should make both decisions from one value. Bindings and behaviour for every headset must stay exactly as they are.

Today `SwitchHeadset` picks one of three private methods, `BindCardboard`, `BindDayDream` or `BindGearVr`. Each one makes the same four container calls. `IVrHeadset` is bound to a concrete headset from a prefab. `IVrDevicePointer` is bound to a pointer type from that same prefab. Then `IDisposable` and `IUrlLauncher` are both bound to one URL launcher type. Only four things vary between the methods: the headset class, the pointer class, the launcher class and the serialized prefab field.

That shape is easy to read three times but fragile to extend. Supporting another headset means copying one of the methods and changing four type arguments and a field name. If someone updates the `IUrlLauncher` line but forgets the `IDisposable` line, the build still compiles. The launcher is then disposed as one type while the app launches URLs through another. Nothing in the current structure stops that, because each method spells out both launcher bindings by hand.

The natural fix follows from what varies. I want a single private generic method that takes the headset, pointer and launcher types as type parameters and the prefab as its argument, and makes the four calls once. The switch cases then each become one call that names the four choices side by side. `BindCardboard`, `BindDayDream` and `BindGearVr` are private and have no other callers in this class, so they can go.

For the constraints I copy what the existing calls already require. Zenject's `To<TConcrete>()` needs the concrete type to implement the contract, so the headset parameter must be an `IVrHeadset` and the pointer parameter an `IVrDevicePointer`. The launcher parameter must be both `IUrlLauncher` and `IDisposable`. Requiring both on one type parameter is the point of the change: the two launcher bindings can no longer name different classes. The prefab fields are typed `Cardboard`, `DayDream` and `GearVr` and are passed to `FromComponentInNewPrefab`, so they are Unity objects. Typing the prefab parameter as the headset type parameter, constrained to `UnityEngine.Object` as well as `IVrHeadset`, means `BindHeadset<GearVr, …>(cardboardPrefab)` fails to compile. With a loose `UnityEngine.Object` parameter it would only fail at resolve time.

The file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous. The constraint has to spell out `UnityEngine.Object`. No new import is needed.

I considered the more compact multi-contract Zenject form, binding `IDisposable` and `IUrlLauncher` in one `Bind` call. It would probably behave the same, since both current bindings are `AsSingle` on the same concrete type. But the goal here is to remove duplication without touching what the container builds. Keeping the two separate bindings inside the helper reproduces today's registrations exactly, so I leave them as two calls.

I also considered a table from `HeadsetType` to the binding choices, such as a dictionary of delegates. Generic type arguments don't fit neatly into a table, though. The switch already does the mapping, and it keeps the existing behaviour for a type with no case. In that case nothing is bound and the following `Resolve<IVrHeadset>()` fails, exactly as the comment above the switch says. So the switch stays, and each case just becomes one helper call.

One comment needs a new home. In `BindGearVr` a comment explains that GearVR uses the Oculus launcher while Cardboard and Daydream use the default one. That remark makes most sense beside the GearVR case, where `OculusUrlLauncher` now appears as a type argument. I move it there. The comment about resolving during installation stays where it is, because `SwitchHeadset` still resolves and activates the headset right after the switch.

The second simplification is in `InstallBindings`. It calls `SwitchHeadset(Headset)` and then tests `Headset != HeadsetType.Cardboard` to decide whether to bind `ControllerManager`. `Headset` is documented as reading the build configuration on every access, so the method reads it twice. In practice the value probably doesn't change mid-install. Still, the two decisions belong together: which headset to bind, and whether it needs controller polling. Reading the value once into a local makes that explicit and keeps the two decisions consistent. The property and its summary stay as they are, because `Headset` still reads the configuration on every access.

Two examples show that behaviour is unchanged. With the build configured for `HeadsetType.GearVR`, the present code runs `BindGearVr`. That binds `IVrHeadset` to `GearVr` and `IVrDevicePointer` to `GearPointers`, both from `gearVrPrefab`, and binds `IDisposable` and `IUrlLauncher` to `OculusUrlLauncher`. Then `InstallBindings` binds `ControllerManager`. With the change, the GearVR case calls the helper with `GearVr`, `GearPointers`, `OculusUrlLauncher` and `gearVrPrefab`, which produces the same four bindings in the same order. The local is `GearVR`, so `ControllerManager` is still bound. With `HeadsetType.Cardboard`, both versions bind `Cardboard` and `HeadPointer` from `cardboardPrefab` and `DefaulUrlLauncher` for both launcher contracts, and both skip `ControllerManager`.

Callers outside the class see no difference. `SwitchHeadset` and `ToggleMagicWindow` keep their signatures. `InstallBindings` declares the same signals in the same order and still clears cameras first when `clearCamerasOnLoad` is set. The new generic method is private.

A test should pin down the bindings per headset type. Run the installer against a container for each of the three types and assert three things. `IVrHeadset` and `IVrDevicePointer` should resolve to the expected concrete types. `IUrlLauncher` and the `IDisposable` launcher binding should resolve to the same launcher type, `OculusUrlLauncher` only for GearVR. `ControllerManager` should be bound for every type except Cardboard. An unsupported enum value should still make the resolve inside `SwitchHeadset` throw.

@@ -46,9 +46,12 @@
             Container.DeclareSignal<VideoUISetParentSignal>();
 			Container.DeclareSignal<ScreenTriggerSetParentSignal>();
 			
-			SwitchHeadset(Headset);
+			// Read the configured headset once so the headset bindings and the controller decision
+			// agree.
+			var headset = Headset;
+			SwitchHeadset(headset);
 
-			if (Headset != HeadsetType.Cardboard)
+			if (headset != HeadsetType.Cardboard)
 			{
 				// Only controller-based headsets poll for controller connection, and NonLazy
 				// creates the manager during startup.
@@ -63,15 +66,17 @@
 			switch (type)
 			{
 				case HeadsetType.Cardboard:
-					BindCardboard();
+					BindHeadset<Cardboard, HeadPointer, DefaulUrlLauncher>(cardboardPrefab);
 					break;
 				
 				case HeadsetType.Daydream:
-					BindDayDream();
+					BindHeadset<DayDream, ControllerPointer, DefaulUrlLauncher>(dayDreamPrefab);
 					break;
 				
 				case HeadsetType.GearVR:
-					BindGearVr();
+					// GearVR uses the Oculus URL launcher, while Cardboard and Daydream use the
+					// default one.
+					BindHeadset<GearVr, GearPointers, OculusUrlLauncher>(gearVrPrefab);
 					break;
 			}
 
@@ -95,30 +100,19 @@
 			}
 		}
 
-		private void BindCardboard()
+		/// <summary>
+		/// Binds a headset and its pointer from the given prefab, and one URL launcher type for
+		/// both the disposable and launcher contracts.
+		/// </summary>
+		private void BindHeadset<THeadset, TPointer, TUrlLauncher>(THeadset prefab)
+			where THeadset : UnityEngine.Object, IVrHeadset
+			where TPointer : IVrDevicePointer
+			where TUrlLauncher : IUrlLauncher, IDisposable
 		{
-			Container.Bind<IVrHeadset>().To<Cardboard>().FromComponentInNewPrefab(cardboardPrefab).AsSingle();
-			Container.Bind<IVrDevicePointer>().To<HeadPointer>().FromComponentInNewPrefab(cardboardPrefab).AsSingle();
-			Container.Bind<IDisposable>().To<DefaulUrlLauncher>().AsSingle();
-			Container.Bind<IUrlLauncher>().To<DefaulUrlLauncher>().AsSingle();
-		}
-		
-		private void BindDayDream()
-		{
-			Container.Bind<IVrHeadset>().To<DayDream>().FromComponentInNewPrefab(dayDreamPrefab).AsSingle();
-			Container.Bind<IVrDevicePointer>().To<ControllerPointer>().FromComponentInNewPrefab(dayDreamPrefab).AsSingle();
-			Container.Bind<IDisposable>().To<DefaulUrlLauncher>().AsSingle();
-			Container.Bind<IUrlLauncher>().To<DefaulUrlLauncher>().AsSingle();
-		}
-		
-		private void BindGearVr()
-		{
-			Container.Bind<IVrHeadset>().To<GearVr>().FromComponentInNewPrefab(gearVrPrefab).AsSingle();
-			Container.Bind<IVrDevicePointer>().To<GearPointers>().FromComponentInNewPrefab(gearVrPrefab).AsSingle();
-			// GearVR uses the Oculus URL launcher, while Cardboard and Daydream use the default
-			// one.
-			Container.Bind<IDisposable>().To<OculusUrlLauncher>().AsSingle();
-			Container.Bind<IUrlLauncher>().To<OculusUrlLauncher>().AsSingle();
+			Container.Bind<IVrHeadset>().To<THeadset>().FromComponentInNewPrefab(prefab).AsSingle();
+			Container.Bind<IVrDevicePointer>().To<TPointer>().FromComponentInNewPrefab(prefab).AsSingle();
+			Container.Bind<IDisposable>().To<TUrlLauncher>().AsSingle();
+			Container.Bind<IUrlLauncher>().To<TUrlLauncher>().AsSingle();
 		}
 		
 		/// <summary>
